Code running off the UI thread can hand work to the terminal's main window, but it cannot get an answer back. The shell's only hand-over call takes an action and returns nothing, so a worker that needs the operator's choice from a message dialog must build its own waiting around it. Let such code run a function on the UI thread, wait for it and receive its result, and show a message dialog, with or without an id, and receive the chosen action. Calls already on the UI thread should run directly. Existing shell members and implementations must keep working unchanged.

The contract is clear that some of its callers live on other threads: the header tells them to check IsUIThread and then use RunInUIThread or the exposed SynchronizationContext. What it offers them is one-way, though. RunInUIThread takes an Action and returns void, so whatever is computed on the UI thread stays there unless the caller smuggles it out through a captured variable.

That matters most for ShowMessageDialog, whose whole point is the MessageAction it returns. A worker that wants to ask the operator something has to declare a local, assign it inside a lambda, and then know when the assignment has happened. The signature of RunInUIThread does not say whether it waits. If an implementation only queues the action, the worker reads its local too early and sees the default value instead of the operator's choice.

The natural place for a fix is a new generic member on the interface, but TerminalShell implements ITerminalShell, and any member added there without a body breaks it and every other implementation until they follow. A default interface body would need a language and runtime level that a Windows Forms program of this style probably does not target. Extension methods in the same namespace avoid both problems: they need only what the contract already exposes, and they work for any shell.

For the hand-over itself I prefer SynchronizationContext.Send to RunInUIThread. Send is the synchronous half of that class, so when it returns the function has finished and the captured result is set. Building on RunInUIThread would make correctness depend on whether each implementation blocks, which the contract leaves open. When IsUIThread is already true I call the function directly, since there is nothing to marshal and no reason to involve the context.

The name needs some care. An extension called RunInUIThread that takes a Func would look tidy, but C# tries instance methods first, and a lambda such as () => shell.ShowMessageDialog(...) also converts to an Action. The compiler would pick the void member and the assignment of its result would fail to compile. A distinct name, EvaluateInUIThread, avoids that trap and leaves the lambda TerminalApplication passes to RunInUIThread bound exactly as it is today.

Two small examples show the difference. Passing () => 42 to RunInUIThread does not compile today, because a bare constant is not a valid body for an Action; EvaluateInUIThread with the same lambda returns 42 from either thread. For a worker that asks a question with a text, a caption, a list of actions and an icon, RunInUIThread gives back nothing whichever action the operator picks, while ShowMessageDialogInUIThread returns that very MessageAction. It passes 0 for defaultAction when the argument is omitted, matching the dialog members it forwards to.

I want both dialog forms covered, the plain one and the one with an id, because the id is what lets other code close a message later. Leaving that form out would push its callers back to hand-written marshalling. Both are one-line forwards to EvaluateInUIThread, so the thread decision lives in one place. The same argument order and defaults as on the interface mean that moving a call from one to the other changes only the method name.

Waiting has a cost that belongs in the documentation. If the UI thread is itself blocked waiting for the worker, Send never gets its turn and both sides hang, so the summary warns against that. An exception thrown by the function is not swallowed: on the UI thread it simply propagates from the direct call, and with the Windows Forms context Send raises it again in the waiting caller. The context must also exist before a worker calls in; TerminalShell probably sets it up early, but that should be checked, and so should the new class name against any existing extension class in the namespace.

The comments on RunInUIThread, on the context property and on the dialog overloads should point to the new helpers, otherwise people will keep writing closures. A test can use a fake shell with a recording context. With IsUIThread true, the function runs once and Send is never called; with it false, Send is called once and the function's value comes back. For the dialogs, the fake should receive the id, text, caption, actions, icon and defaultAction unchanged, with 0 when the last is omitted, and the returned MessageAction should reach the caller.

@@ -2,7 +2,8 @@
  * Contract for the terminal's main window. It raises key events, hosts the current screen view,
  * shows status text and icons, shows messages either blocking or not, and builds the action menu.
  * Code that is not on the UI thread can check IsUIThread and use RunInUIThread or the exposed
- * SynchronizationContext to reach it.
+ * SynchronizationContext to reach it. When such code needs a value back, EvaluateInUIThread in
+ * TerminalShellExtensions runs a function there, waits for it and returns its result.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,18 @@
         UserActivityTimer ActivityTimer { set; }
         bool IsBusy { get; set; }
         IScreenView ContentControl { get; set; }
+        /// <summary>
+        /// Context of the UI thread. EvaluateInUIThread sends its work through it when called from
+        /// another thread.
+        /// </summary>
         SynchronizationContext SynchronizationContext { get; }
 
         void Show();
         void Activate();
         void Deactivate();
+        /// <summary>
+        /// Takes an action and hands nothing back; use EvaluateInUIThread when a result is needed.
+        /// </summary>
         void RunInUIThread(Action action);
 
         /// <summary>
@@ -51,7 +59,8 @@
         void ShowMessage(object id, string text, string caption, IEnumerable<MessageAction> messagingActions, MessageBoxIcon icon, int defaultAction);
         /// <summary>
         /// Only the dialog overloads give defaultAction a default of 0; the ShowMessage overloads
-        /// need it passed explicitly.
+        /// need it passed explicitly. Code that is not on the UI thread can get the chosen
+        /// MessageAction through ShowMessageDialogInUIThread.
         /// </summary>
         MessageAction ShowMessageDialog(string text, string caption, IEnumerable<MessageAction> messagingActions, MessageBoxIcon icon, int defaultAction = 0);
         MessageAction ShowMessageDialog(object id, string text, string caption, IEnumerable<MessageAction> messagingActions, MessageBoxIcon icon, int defaultAction = 0);
@@ -72,4 +81,39 @@
         void CaptureScreen(string name, string path);
         void Optimize();
     }
+
+    /// <summary>
+    /// Helpers for code that needs a result from the UI thread, usable with every ITerminalShell.
+    /// </summary>
+    public static class TerminalShellExtensions
+    {
+        /// <summary>
+        /// Runs function on the UI thread, waits for it and returns its result. On the UI thread it
+        /// is called directly. Do not use it while the UI thread is waiting for the calling thread.
+        /// </summary>
+        public static T EvaluateInUIThread<T>(this ITerminalShell shell, Func<T> function)
+        {
+            if (shell.IsUIThread)
+            {
+                return function();
+            }
+
+            T result = default(T);
+            shell.SynchronizationContext.Send(state => result = function(), null);
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the dialog on the UI thread and returns the chosen MessageAction to the caller.
+        /// </summary>
+        public static MessageAction ShowMessageDialogInUIThread(this ITerminalShell shell, string text, string caption, IEnumerable<MessageAction> messagingActions, MessageBoxIcon icon, int defaultAction = 0)
+        {
+            return shell.EvaluateInUIThread(() => shell.ShowMessageDialog(text, caption, messagingActions, icon, defaultAction));
+        }
+
+        public static MessageAction ShowMessageDialogInUIThread(this ITerminalShell shell, object id, string text, string caption, IEnumerable<MessageAction> messagingActions, MessageBoxIcon icon, int defaultAction = 0)
+        {
+            return shell.EvaluateInUIThread(() => shell.ShowMessageDialog(id, text, caption, messagingActions, icon, defaultAction));
+        }
+    }
 }
